The conversion tests only ever finish an edit with Enter. No test checks what happens when the user types into a row's in-place text box and then presses Escape. Escape should throw the text away, leave the item's value and type as they were, keep the row's formatted or filtered text, and leave the adapter with no commit. This matters because a grid that parsed or committed on Escape would silently change a configuration value the user meant to abandon. The tests should cover cancelling, including on a filtered value and on a formatted double, and should show that a later Enter still commits exactly once.

The grid tests all go through the private Type helper. It selects the item's row, fills the in-place TextBox and then calls the protected OnKeyDown through reflection with a fixed KeyEventArgs(Keys.Return). Every grid test therefore exercises the commit path and nothing else. TypedTextBecomesTheValue checks that one Enter gives exactly one commit. The opposite case has no check at all: nothing asserts that text left in the box is ignored when the edit is cancelled. For a property grid that is half of the editing contract.

The smallest way to let the tests press another key is to give Type an optional key parameter that defaults to Keys.Return and to pass it into the KeyEventArgs. Every existing call keeps its three-argument form and still raises Enter, so nothing already tested changes. I prefer this to a second helper that copies the selection and reflection code, because the only difference between the two would be the key. The comment above the reflection call, and the helper's summary, currently say Enter. They have to be mended to say that the given key is raised. The file header also says the helper raises Enter, so it should mention Escape as well.

The main new case is a theory that mirrors TypedTextBecomesTheValue but presses Escape. After pressing Escape it asserts three things. The value still equals the boxed initial value, which also pins its type, because Assert.Equal on objects compares the boxed types. The row's DisplayString is unchanged. host.Adapter.Commits is 0.

I pick rows that would change the value had Enter been pressed. The text "0x1F" on an int of 5 would become 31 with Enter, and with Escape it must stay 5, shown as "5". The text "abc" on an int of 5 would not parse. With Escape it must not even be tried, so the value stays 5 and no exception escapes the key handler. A third row uses the filter from the existing display test. Its initial value is -1 with the filter text "off", and it types "7". With Enter that gives 7 shown as "7", as RowsShowTheFormattedOrFilteredValue already asserts. With Escape the value must stay -1 and the row must keep showing "off".

I deliberately avoid a plain double row with an unformatted display string. The shown text of 1.5 would depend on the machine's culture, "1.5" or "1,5", while the rest of the file pins English only for direct converter and FormatHelper calls. The formatted double case is safer, and it fits naturally into RowsShowTheFormattedOrFilteredValue. There, ratio holds 3.14159 with format "F2" and shows "3.14". Right after those first asserts, typing "2" and pressing Escape must leave ratio.Value at 3.14159 and the row at "3.14". That checks that cancelling leaves the formatted display as it was, in the same host the rest of that test uses.

A second risk is that cancelling leaves the editor in a state where the next Enter does nothing or commits twice, for example a pending value left behind from the abandoned text. So I add a fact that presses Escape after typing "8" on an int of 5, and then types "0x1F" with Enter on the same row. The expected end state is 31 with exactly one commit on the adapter. Typing twice into the same row through Type is already done in RowsShowTheFormattedOrFilteredValue, which types "7" and then "off" on level. Reselecting an already selected row therefore works with this helper, and I rely on that.

One edge I keep in mind is where the grid handles Escape. If the in-place box reacts to Escape somewhere other than OnKeyDown, for instance in ProcessDialogKey, the Escape press would simply do nothing. The new theory would still pass on value and commit count. The follow-up fact would still commit once, because the later Enter replaces the text anyway. So a missing Escape handler would not make the tests fail falsely, but it also would not prove a separate cancel path. What the tests do prove is the user-visible promise: Escape never changes the value, the display, or the commit count. I accept that, because the promise is what matters to callers of the grid.

Concretely, with the present helper a call such as Type(host, value, "0x1F") on an int of 5 leaves 31 and one commit, and there is no way to ask for anything else. With the new helper that same call behaves identically. Type(host, value, "0x1F", Keys.Escape) is expected to leave 5, show "5", and record zero commits. For the filtered item at -1, Type(host, level, "7", Keys.Escape) is expected to keep -1 and "off", whereas the Enter form gives 7 and "7".

Nothing outside the test class depends on Type, since it is private. The default parameter keeps all current call sites valid. No assertion already in the file is loosened: the existing commit count, filter round trip and converter checks stay as they are. The new cases only add expectations about cancelling.

@@ -2,7 +2,8 @@
  * Tests that text typed into a grid row, or handed straight to a converter, becomes a value of the
  * item's own type, and that display formats, filters and ranges give the expected results. The
  * grid tests build an Embedded host over a TestAdapter, select the item's row, fill its in-place
- * text box and raise Enter through the private Type helper. The other tests call the converters,
+ * text box and raise Enter, or Escape to cancel, through the private Type helper. The other tests
+ * call the converters,
  * FormatHelper and PropertyValueRange directly, without a grid.
  */
 using System;
@@ -52,6 +53,45 @@
             }
         }
 
+        /// <summary>
+        /// Escape drops the typed text. The value keeps its initial value and type, the row still
+        /// shows it, and the adapter sees no commit. "abc" would not parse, so it must not even be
+        /// tried. In the third row the filtered value -1 must stay "off" although "7" was typed.
+        /// </summary>
+        [Theory]
+        [InlineData(5, "0x1F", "5", false)]
+        [InlineData(5, "abc", "5", false)]
+        [InlineData(-1, "7", "off", true)]
+        public void EscapeDiscardsTheTypedText(object initial, string typed, string shown, bool filtered)
+        {
+            PropertyValue value = new PropertyValue("Value", initial);
+            if (filtered)
+            {
+                value.DisplayValueFormat = new DisplayValueFormatter(new PropertyValueFilter("off", -1));
+            }
+            using (Embedded host = new Embedded(new TestAdapter(value)))
+            {
+                Type(host, value, typed, Keys.Escape);
+                Assert.Equal(initial, value.Value);
+                Assert.Equal(shown, host.Row(value).Property.Value.DisplayString);
+                Assert.Equal(0, host.Adapter.Commits);
+            }
+        }
+
+        [Fact]
+        public void EnterAfterEscapeCommitsOnce()
+        {
+            PropertyValue value = new PropertyValue("Value", 5);
+            using (Embedded host = new Embedded(new TestAdapter(value)))
+            {
+                // The cancelled "8" must leave nothing behind for the following Enter.
+                Type(host, value, "8", Keys.Escape);
+                Type(host, value, "0x1F");
+                Assert.Equal(31, value.Value);
+                Assert.Equal(1, host.Adapter.Commits);
+            }
+        }
+
         [Fact]
         public void RowsShowTheFormattedOrFilteredValue()
         {
@@ -63,6 +103,10 @@
             {
                 Assert.Equal("3.14", host.Row(ratio).Property.Value.DisplayString);
                 Assert.Equal("off", host.Row(level).Property.Value.DisplayString);
+                // Escape leaves the formatted value and its text as they were.
+                Type(host, ratio, "2", Keys.Escape);
+                Assert.Equal(3.14159, ratio.Value);
+                Assert.Equal("3.14", host.Row(ratio).Property.Value.DisplayString);
                 // A value the filter does not match is shown as its plain text, so 7 appears as
                 // "7".
                 Type(host, level, "7");
@@ -176,14 +220,17 @@
             Assert.Equal(stepped, up ? range.Increase(value) : range.Decrease(value));
         }
 
-        /// <summary>Selects the item's row, types the text into its in-place text box and presses Enter.</summary>
-        private static void Type(Embedded host, PropertyValue item, string text)
+        /// <summary>
+        /// Selects the item's row, types the text into its in-place text box and presses the key,
+        /// Enter unless another key is given.
+        /// </summary>
+        private static void Type(Embedded host, PropertyValue item, string text, Keys key = Keys.Return)
         {
             host.Grid.SelectProperty(host.Row(item));
             TextBox box = (TextBox)host.Grid.InPlaceControl;
             box.Text = text;
-            // OnKeyDown is protected, so reflection raises the Enter key on the text box directly.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(Keys.Return) });
+            // OnKeyDown is protected, so reflection raises the key on the text box directly.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(key) });
         }
 
         /// <summary>The tests' own converter for the custom type descriptor: percent text.</summary>
